The ticket list always opens the details of every ticket, and every search opens them all again, even those the user has just closed. With many tickets, the received messages and requests push the tickets themselves out of view. Users need to close or open the details of all listed tickets at once, from the grid's right-click menu or with F6. That choice, and any ticket opened or closed individually, should hold for tickets still listed after the next search. The form should still start with everything open. After a reply is sent, its ticket's details should be open.

FillGridView finishes by calling ExpandAllRows on the master template with a literal true. It does this each time it runs, and it runs on every search, so the open state is a fixed result of searching and the user has no say in it. Closing a ticket by its arrow lasts only until the next search.

The cause is not the expansion itself but that nothing remembers a preference. ExpandAllRows already takes an expanded argument, yet its recursion into child templates passes true whatever it was given. With the only call also passing true, that never shows. Once something asks for closing, the recursion would contradict the request for any nested template, so it has to pass expanded along.

I want one form-level value for the common state, detailsExpanded, starting at true. That start value matters: the main form opens this list with no arguments, and the order items form opens it for one order and person. Both should see every ticket open on arrival, as they do today. The value lives as long as the form instance and is not saved anywhere, which suits a viewing preference and touches no stored settings.

A single flag is not enough, though. If only the common state survived a search, a user who closes one noisy ticket would still see it spring open again. So before the new data is bound I collect the tickets whose state differs from the common one, and after binding I apply the common state and then flip those tickets. Storing differences instead of a list of closed tickets makes the same code work in both directions: closed exceptions in an open list, and open exceptions in a closed list.

Take tickets 11, 12 and 13, all with child rows, where the user closes 12 and searches again with the same filters. Under the present lines ExpandAllRows sets IsExpanded to true on all three, so 12 is open again. Under the new lines the collected set holds 12, all three are opened first, and then 12 is set to !detailsExpanded, which is false. The user gets 11 and 13 open and 12 closed.

Now take the other direction. The user presses F6, so detailsExpanded becomes false and all three close; then they open 11 by its arrow and search. The set holds 11, the common pass closes everything, and 11 is set back to true. Today the closed starting point can only be reached by closing each ticket by its arrow, and the search would open all three regardless.

The order inside FillGridView is important. The collection has to happen before GetTickets feeds the binding source, because the rows that carry IsExpanded are replaced when the new result arrives. It also has to compare against detailsExpanded as it stood while the user was looking at those rows, which holds because a search never changes that value. If the query throws, the collected set is just a local that goes away, and the common state is untouched.

I match tickets by TicketVO.ID and not by row position or object. A new search probably returns fresh objects, and a changed filter shifts positions, so neither would identify the same ticket afterwards. Going through DataBoundItem also avoids depending on how the grid's ID column happens to be named. A ticket that drops out of one result and returns in a later one takes the common state again; keeping a history of every ticket ever seen would be more bookkeeping than the feature deserves.

Tickets without child rows need care. The grid may well report such a row as not expanded even after it was told to expand, and I would then mistake that for a deliberate choice and keep the ticket closed when its first message arrives. So a ticket only counts as an exception if IsExpandable says one of its child views has a row. For a ticket 14 with no messages or requests, the set stays without 14 whatever its IsExpanded says.

For the menu, the existing branch already clears the grid's own items and adds the reply, under a condition that one of the child sources has a current item. I keep that condition for the new item too: if neither source has one, there are no details to open or close. The item goes after a separator, so the reply stays first where users expect it. Its caption states what a click will do, closing while detailsExpanded is true and opening while it is false, and it carries the key name so the shortcut can be discovered.

F6 fits in the KeyDown handler, which receives keys before the focused control because KeyPreview is set, as its comment explains. Unlike Enter, it should not depend on focus being in the search group box, since the user is more likely to be in the grid. I put it between the Enter and Escape branches and leave those two as they are. The menu click and the key both go through one method, ToggleAllDetails, so they cannot drift apart.

Toggling applies to all tickets, including the ones set individually. If the user has closed a few by hand and chooses to close all, those simply stay closed and stop being exceptions, because they now equal the common state. One slightly odd case remains: if every ticket was closed by hand, the item still offers to close all, and a second press opens them. I accept that, since guessing the caption from a mix of row states would be less predictable.

Replying deserves a look as well. On OK the handler adds the returned record to inboxBindingSource so that it appears without another query. With details closed, that row would arrive out of sight and the user might wonder whether the reply was recorded. I therefore open that ticket's row after the record is added. This also opens a ticket the user had closed by its arrow, which is a visible difference from now, but it shows exactly what they just sent. In a closed list the ticket then counts as an exception and stays open on the next search.

A test on a form with stubbed data should pin down that a first load opens everything, that one closed ticket survives a repeated search, that F6 followed by a search leaves everything closed, and that a ticket opened in a closed list stays open. It should also check that a ticket without child rows at one search is open once it gains one, as long as the common state is open, and that a reply sent from a closed list opens its ticket. How the grid reports IsExpanded for childless rows still has to be checked against the real control, though the IsExpandable condition makes the outcome independent of it.

@@ -84,6 +84,11 @@
         /// it, and dgvData_ViewCellFormatting reads it by index to caption the detail pages.
         /// </summary>
         List<Tuple<Type, string>> childTables = new List<Tuple<Type, string>>();
+        /// <summary>
+        /// The common open or closed state of the ticket details. FillGridView applies it after
+        /// each search and ToggleAllDetails flips it. The form starts with all details open.
+        /// </summary>
+        bool detailsExpanded = true;
 
         /// <summary>
         /// Events are bound right after InitializeComponent because the handlers reference designer
@@ -157,6 +162,10 @@
             int filterRefID;
             if (!int.TryParse(txtRefID.Text.Trim(), out filterRefID))
                 filterRefID = -1;
+
+            // Read before the new result replaces the rows, because their IsExpanded values go
+            // away with them.
+            var changedTicketIDs = GetChangedTicketIDs();
 
             using (ITicketBus _bus = new TicketBus())
             {
@@ -211,9 +220,10 @@
                         }
                         break;
                 }
-                // Runs after binding so the child rows of every ticket are visible without
-                // clicking.
-                ExpandAllRows(dgvData.MasterTemplate, true);
+                // Runs after binding, when the rows of the new result exist. The common state is
+                // applied first, then the tickets the user had opened or closed individually.
+                ExpandAllRows(dgvData.MasterTemplate, detailsExpanded);
+                RestoreChangedTickets(changedTicketIDs);
             }
         }
 
@@ -511,7 +521,7 @@
 
         /// <summary>
         /// Sets IsExpanded on every row of the given template, then recurses into the child
-        /// templates passing true, whatever expanded was.
+        /// templates with the same value.
         /// </summary>
         private void ExpandAllRows(GridViewTemplate template, bool expanded)
         {
@@ -523,7 +533,70 @@
             {
                 foreach (GridViewTemplate t in template.Templates)
                 {
-                    ExpandAllRows(t, true);
+                    ExpandAllRows(t, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the tickets whose details are closed while the common state is open,
+        /// or open while it is closed. Tickets without child rows are left out, because they have
+        /// nothing to open and their IsExpanded does not reflect a choice of the user.
+        /// </summary>
+        private HashSet<int> GetChangedTicketIDs()
+        {
+            var ticketIDs = new HashSet<int>();
+            foreach (GridViewRowInfo info in dgvData.MasterTemplate.Rows)
+            {
+                var hierarchyRow = info as GridViewHierarchyRowInfo;
+                var ticketVO = info.DataBoundItem as TicketVO;
+                if (hierarchyRow == null || ticketVO == null)
+                    continue;
+
+                if (hierarchyRow.IsExpanded != detailsExpanded && IsExpandable(hierarchyRow))
+                    ticketIDs.Add(ticketVO.ID);
+            }
+            return ticketIDs;
+        }
+
+        /// <summary>
+        /// Gives the listed tickets the opposite of the common state. IDs that are not in the
+        /// current result are ignored.
+        /// </summary>
+        private void RestoreChangedTickets(HashSet<int> ticketIDs)
+        {
+            if (ticketIDs.Count == 0)
+                return;
+
+            foreach (GridViewRowInfo info in dgvData.MasterTemplate.Rows)
+            {
+                var ticketVO = info.DataBoundItem as TicketVO;
+                if (ticketVO != null && ticketIDs.Contains(ticketVO.ID))
+                    info.IsExpanded = !detailsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Closes the details of all tickets, or opens them if they were closed. Tickets that were
+        /// opened or closed individually follow the new common state too.
+        /// </summary>
+        private void ToggleAllDetails()
+        {
+            detailsExpanded = !detailsExpanded;
+            ExpandAllRows(dgvData.MasterTemplate, detailsExpanded);
+        }
+
+        /// <summary>
+        /// Opens the details of one ticket and leaves all other rows as they are.
+        /// </summary>
+        private void ExpandTicket(TicketVO ticketVO)
+        {
+            foreach (GridViewRowInfo info in dgvData.MasterTemplate.Rows)
+            {
+                if (ReferenceEquals(info.DataBoundItem, ticketVO))
+                {
+                    info.IsExpanded = true;
+                    return;
                 }
             }
         }
@@ -549,13 +622,17 @@
         // so i set KeyPreview to true and handle events here.
         private void frmManageTickets_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the search only while focus is inside the search group box. Escape closes
-            // the form from any control.
+            // Enter runs the search only while focus is inside the search group box. F6 opens or
+            // closes all ticket details and Escape closes the form, both from any control.
             if (KeyTools.IsKey(Keys.Enter, e))
             {
                 if (groupBox1.ContainsFocus)
                     btnSearch_Click(null, null);
             }
+            else if (KeyTools.IsKey(Keys.F6, e))
+            {
+                ToggleAllDetails();
+            }
             else if (KeyTools.IsKey(Keys.Escape, e))
             {
                 Close();
@@ -571,8 +648,8 @@
         // Show our context item only on standard rows.
         private void dgvData_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
-            // The reply item appears only when one of the child binding sources has a current item
-            // and the click is on a data cell. It replaces the whole menu.
+            // The reply and details items appear only when one of the child binding sources has a
+            // current item and the click is on a data cell. They replace the whole menu.
             if (inboxBindingSource.Current != null || ticketRequestsBindingSource.Current != null)
             {
                 e.ContextMenu.Font = new Font("Tahoma", 8.25f);
@@ -587,6 +664,14 @@
 
                     e.ContextMenu.Items.Clear();
                     e.ContextMenu.Items.Add(itemReply);
+
+                    // The caption says what the click will do, so it follows the common state.
+                    var itemDetails = new MyRadMenuItem();
+                    itemDetails.Text = (detailsExpanded ? "بستن جزئیات همه تیکت ها" : "باز کردن جزئیات همه تیکت ها") + " (F6)";
+                    itemDetails.Click += itemDetails_Click;
+
+                    e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+                    e.ContextMenu.Items.Add(itemDetails);
                 }
             }
         }
@@ -607,7 +692,17 @@
             if (DialogResult.OK == form.ShowDialog())
             {
                 inboxBindingSource.Add(form.inboxVO);
-            }
+                // The ticket may be closed, and the new reply would then stay out of sight.
+                ExpandTicket(ticketVO);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as F6.
+        /// </summary>
+        private void itemDetails_Click(object sender, EventArgs e)
+        {
+            ToggleAllDetails();
         }
     }
 }
